With an analog stick resting close to the move threshold, tiny wobbles make menus step again and again, although a held direction should count as one move. One push should give one step until the stick is clearly let go, so that selections and sliders don't skip.

The comment on OnMove promises that a move fires once, when the axis crosses the threshold, and that holding does not repeat. That only holds if the axis stays past the threshold. After each check, move.x or move.y is overwritten with the raw reading, so a dip just below moveThreshold immediately counts as a release and the next reading above it is a fresh crossing. Menus hang setting changes and slider steps on these events, so a single push can move several entries.

With the default moveThreshold of 0.5, take horizontal readings of 0, 0.52, 0.48 and 0.51. Today the step fires at 0.52, then 0.48 is stored, and 0.51 fires onMoveRight a second time. What I want is a lower release point: once a step has happened, the stored value stays at 0.52 while the axis remains on the same side at 0.3 or more, so 0.51 is compared with 0.52 and nothing fires. If the axis falls to 0.2, that value is stored and a later 0.55 steps again.

Raising moveThreshold would only move the wobble elsewhere, and a minimum time between steps would swallow deliberate quick taps. Making the release point a fraction of moveThreshold keeps it below the step point for any positive threshold. The crossing check itself can stay as it is, because only the remembered value needs to change. The cost is that a partial return, such as 0.9 to 0.4 and back to 0.9, now gives one step instead of two, which is the intended meaning of still holding.

A direct flip must still work: from 0.52 to -0.6 the sign differs, so the new value is stored and the left step fires as before. The stored value is also updated while input is disabled, so a direction held during that time does not step on re-enabling. A test should pin down the wobble sequence, a real release followed by a second push, the flip, and the same cases on the vertical axis.

@@ -31,6 +31,9 @@
     /// Axis value a move must cross to count as one step.
     /// </summary>
     public float moveThreshold = 0.5f;
+
+    // Part of moveThreshold the axis must fall below before the same direction can step again.
+    private const float ReleaseRatio = 0.6f;
 
     // Only a flag: the Rewired player (and its maps) may be shared with other inputs, e.g. the
     // custom game slots of computers use the master's player.
@@ -117,7 +120,8 @@
     }
 
     /// <summary>
-    /// A move fires once, on the frame the axis crosses the threshold; holding does not repeat.
+    /// A move fires once, on the frame the axis crosses the threshold; holding does not repeat,
+    /// even if the axis wobbles around the threshold.
     /// </summary>
     protected void OnMove(InputActionEventData data)
     {
@@ -125,13 +129,23 @@
         if (data.actionName == "UIHorizontal")
         {
             CheckMove(move.x, value, onMoveRight, onMoveLeft);
-            move.x = value;
+            move.x = HoldMove(move.x, value);
         }
         else
         {
             CheckMove(move.y, value, onMoveUp, onMoveDown);
-            move.y = value;
+            move.y = HoldMove(move.y, value);
         }
+    }
+
+    /// <summary>
+    /// Value to remember for the next check: a step is kept until its direction is released.
+    /// </summary>
+    private float HoldMove(float last, float value)
+    {
+        bool stepped = Mathf.Abs(last) >= moveThreshold;
+        bool held = value * Mathf.Sign(last) >= moveThreshold * ReleaseRatio;
+        return stepped && held ? last : value;
     }
 
     private void CheckMove(float last, float value, Action positive, Action negative)
